The metadata routing tests cannot set up a provider that is registered first but does not serve the requested type, because every test provider serves strings. Cover that case for both reading and writing, so that a service which simply used its first provider would be caught.

TextProvider decides what it serves by comparing the requested type with typeof(string), and its constructor takes only a prefix. Any two instances therefore give the same answer to CanServe: true for string, false for Uri. When a string is requested, the first provider added is always a valid choice, so a service that looks for the first provider able to serve the type cannot be told apart from one that checks only the first provider and gives up. Telling them apart needs two providers that disagree.

I want the served type to be something a test can choose, with string as the default. An optional constructor argument does this and leaves every call that passes only a prefix with the same meaning. The alternative is a second fake provider class, but that would repeat the tagging of values only to change one comparison. The null default is needed because typeof(string) is not allowed as a default for an ordinary optional parameter, so the constructor turns null into string. The summary says the class serves only strings, which stops being true, so it has to be reworded too.

With the present lines, new TextProvider("a:") answers true for typeof(string), and there is no way to make it answer otherwise. With the new lines, new TextProvider("a:", typeof(Uri)) answers false for string and true for Uri, while new TextProvider("b:") still answers true for string. If both are added in that order, reading a string from a 3-byte stream should give "b:3", and writing "v" should leave "b:v" in the target stream.

The new test should pin down both directions, since reading and writing probably each do their own provider lookup and one could go wrong without the other. It never requests Uri metadata, because the fake only builds text and has no real Uri to return. I expect the service to pass already, as asking CanServe of each provider in turn is probably what it does, but that still has to be checked by running the test.

@@ -28,15 +28,20 @@
         }
 
         /// <summary>
-        /// Serves only string metadata and tags every value with its prefix.
+        /// Serves string metadata unless given another type, and tags every value with its prefix.
         /// </summary>
         private class TextProvider : IImageMetadataProvider
         {
             private readonly string prefix;
+            private readonly Type servedType;
 
-            public TextProvider(string prefix) { this.prefix = prefix; }
+            public TextProvider(string prefix, Type servedType = null)
+            {
+                this.prefix = prefix;
+                this.servedType = servedType ?? typeof(string);
+            }
 
-            public bool CanServe(Type metadataType) => metadataType == typeof(string);
+            public bool CanServe(Type metadataType) => metadataType == servedType;
 
             /// <summary>
             /// The result is the prefix plus the stream length, so "a:" with a 3-byte stream gives
@@ -96,6 +101,20 @@
         }
 
         [Fact]
+        public void MetadataServiceSkipsProvidersThatDoNotServeTheType()
+        {
+            var service = new MetadataService();
+            // "a:" is added first but serves only Uri, so "b:" has to answer for string.
+            service.AddProvider(new TextProvider("a:", typeof(Uri)));
+            service.AddProvider(new TextProvider("b:"));
+
+            Assert.Equal("b:3", service.GetImageMetadata<string>(new MemoryStream(new byte[3])));
+            var written = new MemoryStream();
+            service.SetImageMetadata(written, "v");
+            Assert.Equal("b:v", System.Text.Encoding.ASCII.GetString(written.ToArray()));
+        }
+
+        [Fact]
         public void InstallationCheckFindsNoMicroscopeHere()
         {
             var validator = new PluginInstallationValidator(new TemInstallationResolver());
